The display language and the number and date formats can only be chosen through the per-version config file. Anyone who wants to check a translation or take screenshots in another language has to change that shared file and put it back afterwards.

Let a user pick the culture for one run from the command line: `/culture:fr-FR` for formats and language together, `/uiculture:fr-FR` for the language only, the latter deciding the language when both are given. The config file stays as it is. Without these switches, or with an empty value, nothing changes. An unknown culture name fails startup, as one in the config file does.

Main takes no parameters today, so whatever is typed after the program name never reaches the startup code through it. The only source for the culture is the Culture attribute read from the config file. When that attribute has a value, the same CultureInfo name goes to both CurrentCulture and CurrentUICulture of the starting thread; when it is empty or absent, neither property is touched.

That leaves two gaps. The first is that the choice is persistent and shared: the file sits under the common application data folder, so changing it to look at one language affects everyone on the machine until somebody changes it back. The second is that formats and language are tied together. A person who wants French texts with German number formats has no way to say so, because one string feeds both properties.

I want a choice that lasts for one process and leaves the file alone, and the command line is the natural place for that. A second attribute in the config file would solve the coupling but not the persistence, and it would extend a stored format that other tools may read. An environment variable would work too, but it is harder to discover and easy to leave set by accident. A shortcut with a switch in it is visible and goes away with the shortcut.

Two switches cover the need. The first, /culture, sets both formats and language, which matches what the config value does. The second, /uiculture, sets only the language. If both are present, /uiculture decides the language and /culture keeps the formats, whatever their order on the command line. I match the switch names without regard to case, and the prefix includes the slash and the colon, so the shorter name cannot match inside the longer one.

The order relative to the config file matters. I apply the switches after the block that reads the file, so the file supplies the base and the switches replace only what they name. That is what makes /uiculture alone useful: the formats from the file survive. It also means that a bad name in the file still throws before the switches are looked at, so a switch does not rescue a broken config. I accept that, since the task is about choosing a culture and not about repairing the file.

Take a config value of de-DE and a start with /uiculture:fr-FR. Under the present lines the argument has no effect on the thread cultures, both properties become de-DE, and 1234.5 formatted with N1 reads 1.234,5. Under the new lines CurrentCulture remains de-DE, so the number still reads 1.234,5, while CurrentUICulture becomes fr-FR. With /culture:en-US instead, both properties end as en-US and the same number reads 1,234.5.

A neutral name needs some care. If someone passes /culture:fr, the language can be the neutral culture fr, but formats belong to a specific culture, and older framework versions refuse a neutral one as CurrentCulture. I therefore use CultureInfo.CreateSpecificCulture for the formats, which turns fr into fr-FR, and keep the plain CultureInfo for the language. I build the plain one first, because CreateSpecificCulture can fall back to the parent language for a name it does not know, and I do not want a misspelt region to pass quietly when the framework would reject it.

For an unknown name I let the exception travel. The config path already behaves like that with new CultureInfo(s), and the file's opening comment says that a startup exception goes to the library exception handler and that the process then ends. Falling back silently would leave a tester looking at the wrong language without knowing why. Which names count as unknown depends on the platform, since recent Windows versions accept many well-formed names that have no data behind them.

An empty value, as in /culture: with nothing behind the colon, is treated as if the switch were missing. That mirrors the config side, where an empty Culture leaves the thread alone. If a switch is repeated, the last non-empty value wins, which suits a script that appends its own choice. Any other argument is skipped, so existing shortcuts with extra text after the program name keep starting as they do now.

The translation handler needs attention as well. It calls GetString with only a key, and that overload follows the UI culture of whichever thread asks. The starting thread is covered, but a request raised on another thread could come back in a different language. I keep the chosen language in a static field and pass it to the lookup. When no switch names a language the field is null, and ResourceManager then uses the calling thread's current UI culture, which is exactly what the shorter overload does. The newline escaping around the key stays the same.

ClassTreeView reaches the main form through Program.MainForm to enable two menu items, and that property is not affected. One thing still has to be checked: whether the main form or a library reads the process arguments by itself, for instance to open a file named there. If it does, it would see the new switches too and should skip them. The startup code here gives no sign of it.

A test should pin down the combinations: no switch leaves both cultures as the config set them, /culture changes both, /uiculture changes only the language, and both together split as described in either order. It should also cover an upper-case switch, an empty value, a repeated switch, the neutral name fr, and a malformed name that must throw. For the handler, a lookup from a second thread with a different UI culture should return the text of the chosen language, and without a switch it should still follow that thread.

@@ -1,9 +1,10 @@
 /*
  * Starts the desktop application. It sets the native library list and reads a culture from a
- * per-version config file under the common application data folder. It then initialises the
- * libraries, hooks UI-thread exceptions and translation requests, and runs the main form until it
- * closes. An exception anywhere in startup or the run goes to the library exception handler. In
- * every case the process ends by killing itself.
+ * per-version config file under the common application data folder. The command line switches
+ * /culture:<name> and /uiculture:<name> override that culture for a single run. It then
+ * initialises the libraries, hooks UI-thread exceptions and translation requests, and runs the
+ * main form until it closes. An exception anywhere in startup or the run goes to the library
+ * exception handler. In every case the process ends by killing itself.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,12 @@
 {
   internal static class Program
   {
+    private const string CultureSwitch = "culture";
+    private const string UICultureSwitch = "uiculture";
+
     private static MainForm m_mainForm;
+    // The display language chosen on the command line. It stays null when no switch names one.
+    private static CultureInfo m_uiCulture;
 
     [DllImport("Jaltevio_.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     private static extern void SetApplicationCode(string s, int i);
@@ -35,8 +41,13 @@
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
+    /// <param name="args">
+    /// Optional switches. "/culture:fr-FR" sets the number and date formats and the display
+    /// language. "/uiculture:fr-FR" sets the display language only and decides it when both
+    /// switches are given. Any other argument is ignored.
+    /// </param>
     [STAThread]
-    static void Main()
+    static void Main(string[] args)
     {
       // The list has to be in place before Library.Initialize, which runs later in Main.
       Library.Libraries = new string[] { "Jaltevio_.Core.dll", "Jaltevio_.IP.dll", "Jaltevio_.OP.dll", "Jaltevio_.GFL.dll", "Jaltevio_.NeuralNetworks.dll", "Jaltevio_.FuzzyLogic.dll" };
@@ -54,13 +65,17 @@
           // read.
           xr.MoveToContent();
           string s = xr.GetAttribute("Culture");
-          // An empty or absent Culture leaves the thread's default cultures unchanged.
+          // An empty or absent Culture leaves the thread's default cultures unchanged here. The
+          // command line can still replace them below.
           if (!String.IsNullOrEmpty(s))
           {
             global::System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(s);
             global::System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(s);
           }
         }
+
+        // This comes after the config file, so a switch replaces only the culture it names.
+        ApplyCultureSwitches(args);
 
         // adjust licensing
         SetApplicationCode("00002", 1178965976);
@@ -96,6 +111,47 @@
       Process.GetCurrentProcess().Kill();
     }
 
+    // Applies the culture switches of the command line on top of the culture of the config file.
+    // An unknown culture name throws, as an unknown name in the config file does.
+    private static void ApplyCultureSwitches(string[] args)
+    {
+      string culture = GetSwitchValue(args, CultureSwitch);
+      if (culture != null)
+      {
+        m_uiCulture = new CultureInfo(culture);
+        // A neutral name such as "fr" is not accepted for formats by every framework version, so
+        // the specific culture that belongs to it is used.
+        global::System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(culture);
+      }
+
+      string uiCulture = GetSwitchValue(args, UICultureSwitch);
+      if (uiCulture != null)
+      {
+        m_uiCulture = new CultureInfo(uiCulture);
+      }
+
+      if (m_uiCulture != null)
+      {
+        global::System.Threading.Thread.CurrentThread.CurrentUICulture = m_uiCulture;
+      }
+    }
+
+    // Returns the value of the last "/name:value" argument that has one, or null when there is
+    // none. The case of the switch name does not matter.
+    private static string GetSwitchValue(string[] args, string name)
+    {
+      string prefix = "/" + name + ":";
+      string value = null;
+      foreach (string arg in args)
+      {
+        if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+
+        string s = arg.Substring(prefix.Length).Trim();
+        if (s.Length > 0) value = s;
+      }
+      return value;
+    }
+
     internal static Version AssemblyVersion
     {
       get
@@ -123,8 +179,10 @@
       }
 
       // Resource keys hold newlines as a backslash followed by n. The text is escaped for the
-      // lookup and the found string is unescaped.
-      string s = Jaltevio.ClassifierBuilder.Properties.Resources.ResourceManager.GetString(e.Text.Replace("\n", "\\n"));
+      // lookup and the found string is unescaped. The language from the command line is passed
+      // along, so a request raised on another thread gets it too. When it is null, the lookup uses
+      // the current UI culture of the calling thread.
+      string s = Jaltevio.ClassifierBuilder.Properties.Resources.ResourceManager.GetString(e.Text.Replace("\n", "\\n"), m_uiCulture);
       if (s != null)
       {
         e.Translation = s.Replace("\\n", "\n");
